When the RYGB colour wheel produces a wrong colour or angle, nothing shows which step went wrong. An angle that is not a finite number passes straight through the wheel, and the mappings between hue and wheel angle leave no record of what they received or returned. We want the wheel to warn about non-finite angles by default, both those requested from it and those its mappings return. It should also be possible to follow every mapping on demand, through a standard trace source named RYGBColorWheel. Returned colours and angles must stay exactly as they are.

The wheel depends on two conversions. ToWheelAngle returns whatever Utilities.ToWheelHue gives for the angle and this wheel, and ToRGBAngle does the same with Utilities.ToRGBHue. GetColor normalizes the requested angle, sends it through ToRGBAngle and puts the result directly into a new AHSB. None of these steps looks at the number it handles. If one of them is NaN or infinite, the first visible sign is probably an odd colour on screen, and by then the input that caused it is gone.

The two mappings are the right place to observe, because each sees both sides of a conversion: the angle going in and the angle coming out. Having both in one message separates the two likely causes. A finite input with a NaN result points at the mapping, while a NaN input points at whoever supplied it. GetColor needs a check of its own, since it overwrites its parameter with the normalized value. What NormalizeAngle does with NaN or infinity still has to be checked, but if it turns such a value into something finite, the mapping looks healthy and the bad request leaves no trace. So I report the angle as it was passed, before it is normalized.

I restrict the warning to values that are not finite. A range check is tempting, since an angle outside one full turn looks suspicious too, but these lines do not state the unit or whether the upper end counts as valid. A guessed bound could produce false warnings at the seam of the wheel. NaN and the infinities are wrong in any unit. Finite but surprising results are covered by the verbose output, where a person can judge them.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds and has no levels, so it would be either absent or always on. A trace source lets the warnings be on from the start while the record of each mapping stays quiet until somebody raises the level to Verbose. The source name is part of what users configure, so it is a plain, fixed string. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

Throwing an exception, or replacing a bad angle with zero, would also expose or cover the problem, but both alter what callers receive today. This work is about seeing the fault, so each mapping result is held in a local, reported and then returned untouched.

Cost matters because a wheel is probably drawn by asking for a great many angles. Each mapping now adds a finiteness check and a level check. The message arguments are boxed and formatted only when the level lets the event through. If a mapping fails persistently during drawing, there is one warning per call; I accept that over remembering past failures, which would add shared state to a simple class.

Take GetColor(double.NaN). Today it goes into NormalizeAngle, on through ToRGBAngle and into the AHSB without a word. With the new lines the source first writes "GetColor was asked for the angle NaN.", and the computation then continues as before. As a second case, suppose Utilities.ToRGBHue returned NaN for 90. Today ToRGBAngle simply returns NaN; afterwards it still returns NaN, but the source also writes "ToRGBAngle mapped 90 to NaN.". If it returned 60 instead, nothing would appear at the default level, and at Verbose the text would be "ToRGBAngle mapped 90 to 60.".

A test should attach a listener to the source and ask for the colour at NaN and at positive infinity, expecting the GetColor warning with the original value each time. An ordinary angle should give no output at the default level, provided its mapping is finite, and one verbose ToRGBAngle event once the level is raised. The test should also compare the returned colours at both levels, since tracing must never influence them. The source is static and shared by all instances, so a test that changes its level has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Alrinor.Sprout.Media;
 
@@ -10,6 +11,12 @@
 	[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RYGB")]
 	public class RYGBColorWheel : RGBColorWheel
 	{
+		/// <summary>
+		/// Reports the angles this wheel works with.
+		/// Warnings are on by default, the Verbose level also shows every single mapping.
+		/// </summary>
+		private static readonly TraceSource MappingTrace = new TraceSource("RYGBColorWheel", SourceLevels.Warning);
+
 		/// <summary>
 		/// Gets the angle from a given color.
 		/// </summary>
@@ -27,6 +34,11 @@
 		/// <returns></returns>
 		public override DoubleColor GetColor(double angle)
 		{
+			// Reported before normalizing, so the message holds the angle the caller asked for.
+			if (!IsFinite(angle))
+			{
+				MappingTrace.TraceEvent(TraceEventType.Warning, 0, "GetColor was asked for the angle {0}.", angle);
+			}
 			angle = NormalizeAngle(angle);
 			// The RYGB angle is remapped to its RGB hue before the color is built.
 			return new AHSB(1.0, ToRGBAngle(angle), 1.0, 1.0);
@@ -54,7 +66,9 @@
 		{
 			// The wheel itself is passed along so Utilities.ToWheelHue can choose the mapping that
 			// fits this wheel type.
-			return Utilities.ToWheelHue(angle, this);
+			double wheelAngle = Utilities.ToWheelHue(angle, this);
+			TraceMapping("ToWheelAngle", angle, wheelAngle);
+			return wheelAngle;
 		}
 		/// <summary>
 		/// Hue the RYGB angle.
@@ -67,7 +81,29 @@
 		{
 			// As on the RYB wheel, this goes through Utilities.ToRGBHue with the wheel passed
 			// along.
-			return Utilities.ToRGBHue(angle, this);
+			double rgbAngle = Utilities.ToRGBHue(angle, this);
+			TraceMapping("ToRGBAngle", angle, rgbAngle);
+			return rgbAngle;
+		}
+		/// <summary>
+		/// Reports one mapping between a hue and a wheel angle.
+		/// A result that is not finite is a warning, any other result is verbose output.
+		/// </summary>
+		/// <param name="mapping">The name of the mapping.</param>
+		/// <param name="angle">The angle that was mapped.</param>
+		/// <param name="result">The mapped angle.</param>
+		private static void TraceMapping(string mapping, double angle, double result)
+		{
+			TraceEventType eventType = IsFinite(result) ? TraceEventType.Verbose : TraceEventType.Warning;
+			// Mappings can run very often, so nothing is formatted unless the level asks for it.
+			if (MappingTrace.Switch.ShouldTrace(eventType))
+			{
+				MappingTrace.TraceEvent(eventType, 0, "{0} mapped {1:R} to {2:R}.", mapping, angle, result);
+			}
+		}
+		private static bool IsFinite(double angle)
+		{
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
 		}
 	}
 }
